The scene builder fixes the size of both scenes in several scattered places. Ten levels are written into the menu's level buttons and again into the level scene's tracks. Three vehicles per kind are written into the menu carousels, the level scene's players and the two price lists. To build a smaller or larger game today, every one of these places has to be changed by hand and kept in agreement.

The host should be able to set the number of levels and each kind's vehicle prices in one place. Both scenes should follow those settings, and the default result should stay exactly as it is now.

Today `Menu` makes ten locked level buttons under "lvls" with a loop bounded by the literal 10. For each of "Truck" and "Car" it makes three carousel children, bounded by the literal 3. Each child is stored by reflection in the `mainmenu` field whose name is the kind plus the index plus one. The price lists are then written out as `{ 0, 500, 1000 }` and `{ 0, 800, 1500 }`.

`Level` repeats the same facts. One loop runs `level` from 1 to 10 to make start points and tracks. The player loop runs `i` below 3 to make Truck0 to Truck2 under `Jeepplayers` and Car0 to Car2 under `Carplayers`. None of these numbers refers to another. If the level count changes in one scene and not the other, the menu offers buttons for tracks that do not exist. If a price is added, the carousel does not grow to match it.

I want one set of static settings on `Scenes` that both builders read. The settings are `LevelCount`, defaulting to 10, and two price arrays, `TruckPrices` and `CarPrices`, holding the current values. A separate vehicle count could drift away from the price lists, so instead each array's length becomes the number of vehicles of that kind. Every carousel child then has a price, and the level scene makes one player per price, so an index chosen in the menu names the same vehicle in the level.

The registrations stay `Engine.Register(1, Scenes.Menu)` and `Engine.Register(2, Scenes.Level)`, so the builders must stay parameterless. That is why the settings are public static fields, not method parameters. The menu copies its array into a fresh `List<int>` for `script.TruckPrices` and `script.CarPrices`, so the script never shares storage with the setting.

The awkward part is that `mainmenu` has exactly the fields Truck1 to Truck3 and Car1 to Car3. With more than three vehicles, `GetField` returns null for the fourth, and the present `.SetValue` call would throw. A null-conditional call stores the vehicles that have a field and leaves the rest only as carousel children. That matches the comment calling those fields unread.

With fewer than three vehicles the problem runs the other way. The comment before `Wire(script)` relies on every vehicle field already being set, so that `Wire` makes no top-level Truck1 or Car1. If TruckPrices were `{ 0, 500 }`, Truck3 would still be null, and `Wire` would create a stray top-level "Truck3" object and store it. To prevent that, after each carousel I collect the names of the fields past the last vehicle. I walk upward from the array length plus one while `typeof(mainmenu).GetField` still finds a field, and pass the collected names to `Wire` as its leftUnset arguments. I rejected hard-coding the limit of three there, because the walk stops by itself where the fields end.

Take the defaults first. Both arrays have three entries, so Truck0 to Truck2 and Car0 to Car2 are made and stored in Truck1 to Truck3 and Car1 to Car3. The walk starts at Truck4, finds no field and collects nothing, so `Wire` gets an empty leftUnset array, the same as today's `Wire(script)`. The price lists come out as 0, 500, 1000 and 0, 800, 1500, and `LevelCount` 10 gives the same ten buttons, starts and tracks. The default scenes are therefore unchanged.

Now take TruckPrices `{ 0, 500, 1000, 2000 }` with the other settings at their defaults. The menu carousel gains Truck3, which is hidden and in no field. The level scene makes Truck0 to Truck3 under `Jeepplayers`, each tagged "Truck" and wired as before. Setting `LevelCount` to 3 instead gives buttons level1 to level3 and, in the level scene, start1 to start3 and Level1 to Level3. The start spacing of five units per level works for any count.

Several things stay as they are. Only the first vehicle of each carousel starts shown. The camera, respawn and obstacle layout are untouched. The kind names and tags keep their present pairing, with the price array added as a fourth tuple element in the level scene's foreach.

I leave a zero level count or an empty price array unguarded. Each simply builds nothing for that part, and the game scripts probably expect at least one of each anyway. Whether those scripts cope with more than ten levels or more than three vehicles still has to be checked on their side. These settings only make both scenes agree with each other. I also update the comments that named ten buttons and three vehicles, and add a sentence about the settings to the class summary.

A test should build both scenes with the defaults and check the object names and prices against today's. It should then build with two trucks and confirm that no top-level "Truck3" exists and that the Truck3 field is null. With four trucks it should confirm that the menu does not throw and that `Jeepplayers` gets four children. Finally it should check that `LevelCount` 3 yields three level buttons and three tracks.

@@ -10,47 +10,65 @@
 /// scripts expect. Named finds or makes a top-level object, so a script field and a direct lookup
 /// of the same name share one object, while Child always makes a new child. Each builder sets its
 /// scripts' special fields by hand first and calls Wire after, because Wire fills only fields that
-/// are still null. The lines after each Wire call use the objects it made.
+/// are still null. The lines after each Wire call use the objects it made. The number of levels and
+/// the vehicles of each kind are set by the static fields below, which both builders read.
 /// </summary>
 static class Scenes
 {
+    /// <summary>How many levels both scenes hold: the menu's locked level buttons and the level
+    /// scene's start points and tracks. Ten by default.</summary>
+    public static int LevelCount = 10;
+
+    /// <summary>The price of each truck, by carousel index. Its length is the number of trucks in the
+    /// menu carousel and in the level scene, so the two scenes always agree.</summary>
+    public static int[] TruckPrices = { 0, 500, 1000 };
+
+    /// <summary>The price of each car, by carousel index, as for TruckPrices.</summary>
+    public static int[] CarPrices = { 0, 800, 1500 };
+
     public static void Menu()
     {
         var menu = new GameObject("mainmenu");
         var script = menu.AddComponent<mainmenu>();
         script.audio = menu.AddComponent<AudioSource>();
         script.Buttonaudiclip = new AudioClip();
-        // The ten level buttons start locked.
+        // The LevelCount level buttons start locked.
         var levels = Named("lvls");
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= LevelCount; i++)
             Child(levels, "level" + i).AddComponent<Button>().interactable = false;
-        foreach (var kind in new[] { "Truck", "Car" })
+        // Vehicle fields that no carousel child fills, when a kind has fewer vehicles than fields.
+        var missing = new List<string>();
+        foreach (var (kind, prices) in new[] { ("Truck", TruckPrices), ("Car", CarPrices) })
         {
             var carousel = Named(kind + "s");
-            for (int i = 0; i < 3; i++)
+            // One vehicle per price.
+            for (int i = 0; i < prices.Length; i++)
             {
                 // Index i of the carousel, as the "Truck" + index and "Car" + index preferences count;
-                // the unread fields Truck1 to Truck3 and Car1 to Car3 name the same three vehicles.
+                // the unread fields Truck1 to Truck3 and Car1 to Car3 name the first three vehicles.
                 var vehicle = Child(carousel, kind + i);
                 // Only the first vehicle of each carousel starts shown.
                 vehicle.SetActive(i == 0);
-                // Carousel child i goes in field i + 1; for example, child "Car0" is stored in
-                // Car1.
-                typeof(mainmenu).GetField(kind + (i + 1)).SetValue(script, vehicle);
+                // Carousel child i goes in field i + 1 if there is one; for example, child "Car0" is
+                // stored in Car1, while a fourth car, "Car3", is stored in no field.
+                typeof(mainmenu).GetField(kind + (i + 1))?.SetValue(script, vehicle);
             }
+            // The fields past the last vehicle stay null, not wired to new top-level objects.
+            for (int n = prices.Length + 1; typeof(mainmenu).GetField(kind + n) != null; n++)
+                missing.Add(kind + n);
         }
         Named("soundBtn").AddComponent<Image>();
         // This runs after the vehicle fields are set, so Wire skips them and makes no top-level
-        // Truck1 or Car1.
-        Wire(script);
+        // Truck1 or Car1; the fields with no vehicle are left unset.
+        Wire(script, missing.ToArray());
         // These hold objects that Wire has just made.
         script.BuyButton.SetActive(false);
         script.BuyButtonCar.SetActive(false);
         // Index 0 is the on picture and index 1 is the off picture.
         script.soundONOff = new[] { new Sprite { name = "soundON" }, new Sprite { name = "soundOFF" } };
         script.musicONOff = new[] { new Sprite { name = "musicON" }, new Sprite { name = "musicOFF" } };
-        script.TruckPrices = new List<int> { 0, 500, 1000 };
-        script.CarPrices = new List<int> { 0, 800, 1500 };
+        script.TruckPrices = new List<int>(TruckPrices);
+        script.CarPrices = new List<int>(CarPrices);
     }
 
     public static void Level()
@@ -77,7 +95,7 @@
         Wire(script, "LevelsParent", "ReSpawn1", "ReSpawn2", "ReSpawn3", "ReSpawn4");
         // This one panel is shown, even if Named made it hidden.
         script.GamePlayPannel.SetActive(true);
-        for (int level = 1; level <= 10; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
             // Every level starts on a ramp, facing +X.
             Place(Child(script.positions, "start" + level), new Vector3(5f * level, 0f, -20f), Quaternion.Euler(-10f, 90f, 0f));
@@ -108,10 +126,11 @@
                 typeof(Movementpoints).GetField(point.name).SetValue(obstacle, point);
             }
         }
-        // Trucks take the tag "Truck" and cars take the tag "cars".
-        foreach (var (players, kind, tag) in new[] { (script.Jeepplayers, "Truck", "Truck"), (script.Carplayers, "Car", "cars") })
+        // Trucks take the tag "Truck" and cars take the tag "cars". Each kind has one player per menu
+        // price, so the carousel index the menu counts picks the same vehicle here.
+        foreach (var (players, kind, tag, prices) in new[] { (script.Jeepplayers, "Truck", "Truck", TruckPrices), (script.Carplayers, "Car", "cars", CarPrices) })
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < prices.Length; i++)
             {
                 var vehicle = Child(players, kind + i);
                 vehicle.tag = tag;
